In the terminal window view model, several steps are written out twice, once for the trace channel and once for the command channel. The copies cover reading a list's font size, exporting a list's responses to CSV, deciding whether a channel's symbols have usable addresses, and collecting those symbols for registration. A rule changed in one copy can easily be missed in the other, and the two channels would then quietly behave differently. Each of these rules should exist in one place that serves both channels. Font sizes, the exported file, and which channels start must all stay exactly as they are.

The trace and command channels are meant to be treated alike in several places here, yet the code states that likeness by repetition. The font size getters each hold the same parse expression, the export has two loops with the same body, and Start has two loops with the same three-part address test. Only the list or the symbol array differs between the members of each pair. Nothing is broken today. The weakness is that the agreement between the channels depends on whoever touches one copy remembering the other.

The address test is the copy I care about most, because it decides whether a channel runs at all. A symbol counts as unusable when it is null, when its hex address contains an N in either case, or when the address is blank. The explanation of that rule stands only above the trace version, while the command version carries the bare condition. If another marker for an unresolved address ever has to be recognised, the natural mistake is to add it under the comment and leave the command channel accepting it.

My approach is a small private method for each rule, called once per channel. AreSymbolsUsable takes a symbol array and returns whether all of its entries pass, WriteResponses takes the writer and a sequence of responses, and ParseFontSize takes the font size. None of them needs instance state, so all three can be static, and that makes it plain that they depend only on what they are given. They belong in the Helper Methods region, which already exists for this sort of thing.

I considered going further and introducing an object per channel that bundles its list, its symbols and its readiness. It would remove more repetition on paper, but the two channels are not symmetrical enough to earn it: their handshakes probably differ in length and direction, and the view elements are separate named members. A type like that would mostly carry references around. Sharing the rules and leaving the channel-specific names at the call sites gives the benefit without a new concept to learn.

For readiness I keep an explicit loop with an early return instead of folding the condition into a LINQ expression. The present loops stop at the first bad symbol by setting the flag to false and breaking; returning false at that point is the same behaviour with the flag gone. It also leaves room for the comment directly above the condition it explains, which is where a maintainer will look for it.

A concrete case helps. Suppose the trace array has a second symbol whose address is "n/a". Today ToUpper turns that into "N/A", Contains finds the N, isTrcReady becomes false and the loop breaks. With the shared method the same test matches at the same element and the method returns false, so isTrcReady is false again. If every command address looks like "0x20000010", no part of the test matches, the loop runs out, and isCmdReady is true both before and after.

There is one detail in that condition I deliberately leave alone. The blank check comes after the ToUpper call, so a symbol whose address is null, as opposed to empty, throws before the blank check is reached. Swapping the two parts would be tidy, but it would turn an exception into a disabled channel, and that is a change in outcome and not a matter of duplication. I carry the condition over with its parts in the same order. Whether a null address can occur depends on the symbol type and still has to be checked separately.

The order of evaluation in Start survives as well. The trace symbols are tested first and the command symbols second, and both tests always run, because each result is assigned to its own variable before the branch that handles neither channel being ready. I avoid combining the two calls in one short-circuiting expression, since the later branches need both answers on their own.

Registration is simpler still. Each ready channel copies its array into symbolsToAddToD one element at a time, and List already has AddRange for that. It appends in array order, so trace symbols still come ahead of command symbols when both channels are ready. The else branches that set DisplayTrace and DisplayCmd to false stay where they are, because hiding a channel is specific to that channel.

In the export, each loop casts every item to TargetResponse through the typed foreach variable. I want the shared method to take a typed sequence, so the call sites apply Cast to the list's Items; System.Linq must already be imported for that, and it is. Cast is lazy and converts each element as it is reached, so an item of another type would still fail at its own position, after the earlier lines have gone to the writer. The view does add TargetResponse objects to the trace list, so the cast describes what is really there.

The headings stay in ExportToExcel. Passing "Trace:" and "Command:" into the helper would save very little, and the method reads better when the layout of the file is visible in it: a heading, the rows, another heading, the rows. With one trace response and no command responses the file holds "Trace:", one row with icon path, message and time, and then "Command:" with nothing below it. Both versions produce that same sequence, because the format string and the three ToCsv calls move over as they are.

The font size getters share an odd little conversion: the value is turned into text and the regex keeps the first run of digits. For 12.5 the text is "12.5", the match is "12" and the result is 12, and for 14 the result is 14. I am tempted to replace this with a plain cast to int, but values that print in exponent form, or print no digits at all, would then come out differently. Having the conversion in one documented method makes any later decision about it a single change, and until then the properties return what they return now.

No caller has to do anything. The public members keep their names, types and accessors, the three helpers are private, and the comments that explain the moved rules go with them. The remark about ToCsv leaves the export body and the remark about unusable symbols leaves Start, so neither is left behind describing code that has gone elsewhere.

Tests should pin the rules through each channel separately, since agreement between them is the whole point. For readiness that means a null symbol, an address with a lower-case n, an address of only spaces and a fully valid array, each tried as trace and as command, with the registered symbols checked for order. For the export, one response in each list with a comma in its message is enough to show that both sections use the same row format. For the font size, 12.5 and 14 on each list cover the conversion.

@@ -93,7 +93,7 @@
         {
             get
             {
-                return Int32.Parse(Regex.Match((ControlView as TerminalWindowView).MainView.SubCtrlTrcList.listView1.FontSize.ToString(), @"\d+").Value);
+                return ParseFontSize((ControlView as TerminalWindowView).MainView.SubCtrlTrcList.listView1.FontSize);
             }
             set
             {
@@ -109,7 +109,7 @@
         {
             get
             {
-                return Int32.Parse(Regex.Match((ControlView as TerminalWindowView).MainView.SubCtrlCmdList.listView1.FontSize.ToString(), @"\d+").Value);
+                return ParseFontSize((ControlView as TerminalWindowView).MainView.SubCtrlCmdList.listView1.FontSize);
             }
             set
             {
@@ -345,19 +345,9 @@
             using (var writer = new StreamWriter("output.csv"))
             {
                 writer.WriteLine("Trace:");
-                // Each list item is cast to TargetResponse, and each field is passed through ToCsv
-                // before the comma join.
-                foreach (TargetResponse item in (ControlView as TerminalWindowView).MainView.SubCtrlTrcList.listView1.Items)
-                {
-                    var line = string.Format("{0},{1},{2}", item.IconLogicUsed.Path.ToCsv(), item.Message.ToCsv(), item.Time.ToCsv());
-                    writer.WriteLine(line);
-                }
+                WriteResponses(writer, (ControlView as TerminalWindowView).MainView.SubCtrlTrcList.listView1.Items.Cast<TargetResponse>());
                 writer.WriteLine("Command:");
-                foreach (TargetResponse item in (ControlView as TerminalWindowView).MainView.SubCtrlCmdList.listView1.Items)
-                {
-                    var line = string.Format("{0},{1},{2}", item.IconLogicUsed.Path.ToCsv(), item.Message.ToCsv(), item.Time.ToCsv());
-                    writer.WriteLine(line);
-                }
+                WriteResponses(writer, (ControlView as TerminalWindowView).MainView.SubCtrlCmdList.listView1.Items.Cast<TargetResponse>());
             }
             Process.Start("output.csv");
         }
@@ -603,29 +593,8 @@
             var symbolsTrc = symbols[0];
             var symbolsCmd = symbols[1];
 
-            bool isTrcReady = true;
-            bool isCmdReady = true;
-
-            foreach (var s in symbolsTrc)
-            {
-                // A symbol is unusable if it is null, if its hex address contains an N in either
-                // case, or if the address is blank; one unusable symbol disables its whole
-                // channel.
-                if (s == null || s.MemoryAddressInHex.ToUpper().Contains("N") || string.IsNullOrWhiteSpace(s.MemoryAddressInHex))
-                {
-                    isTrcReady = false;
-                    break;
-                }
-            }
-
-            foreach (var s in symbolsCmd)
-            {
-                if (s == null || s.MemoryAddressInHex.ToUpper().Contains("N") || string.IsNullOrWhiteSpace(s.MemoryAddressInHex))
-                {
-                    isCmdReady = false;
-                    break;
-                }
-            }
+            bool isTrcReady = AreSymbolsUsable(symbolsTrc);
+            bool isCmdReady = AreSymbolsUsable(symbolsCmd);
 
             // With neither channel usable, the error column is shown and no symbols are
             // registered; the row visibility is left as it was.
@@ -642,10 +611,7 @@
             var symbolsToAddToD = new List<ProbeSymbol>();
             if (isTrcReady)
             {
-                foreach (var s in symbolsTrc)
-                {
-                    symbolsToAddToD.Add(s);
-                }
+                symbolsToAddToD.AddRange(symbolsTrc);
             }
             else
             {
@@ -654,10 +620,7 @@
 
             if (isCmdReady)
             {
-                foreach (var s in symbolsCmd) 
-                {
-                    symbolsToAddToD.Add(s);
-                }
+                symbolsToAddToD.AddRange(symbolsCmd);
             }
             else
             {
@@ -704,6 +667,47 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Keeps only the first run of digits in the string form of a font size; for example 12.5
+        /// becomes "12.5", then "12", then 12.
+        /// </summary>
+        private static int ParseFontSize(double fontSize)
+        {
+            return Int32.Parse(Regex.Match(fontSize.ToString(), @"\d+").Value);
+        }
+
+        /// <summary>
+        /// Writes one line per response with its icon path, message and time, each passed through
+        /// ToCsv before the comma join. The heading above the lines is left to the caller.
+        /// </summary>
+        private static void WriteResponses(StreamWriter writer, IEnumerable<TargetResponse> responses)
+        {
+            foreach (TargetResponse item in responses)
+            {
+                var line = string.Format("{0},{1},{2}", item.IconLogicUsed.Path.ToCsv(), item.Message.ToCsv(), item.Time.ToCsv());
+                writer.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a channel can run with the given symbols; one unusable symbol disables
+        /// the whole channel.
+        /// </summary>
+        private static bool AreSymbolsUsable(ProbeSymbol[] channelSymbols)
+        {
+            foreach (var s in channelSymbols)
+            {
+                // A symbol is unusable if it is null, if its hex address contains an N in either
+                // case, or if the address is blank.
+                if (s == null || s.MemoryAddressInHex.ToUpper().Contains("N") || string.IsNullOrWhiteSpace(s.MemoryAddressInHex))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Looks up every handshake symbol by its dotted name and returns two arrays, the
